In the level editor, clicking a palette button decides what gets added next, but nothing on the palette shows which choice is in force. The label is written once when the button is bound and never changes, so the only way to find out is to place something and look. Please make the button whose tile code is currently chosen stand out through its own label, by showing the name in square brackets, and return it to the plain name once another code is chosen, however that happens. Buttons that were never bound through setIt should stay as they are.

The button knows two things that matter here: its own code in myValue, and the GameLoop in gl whose currentlyAdding holds the code that is added next. As the header comment says, a click copies the first into the second, so the last button clicked wins. The information needed to show the choice is therefore already within reach of every button, but Update has an empty body and setIt writes the label exactly once, from findText (myValue). After that the label says what the button stands for and never whether it is the active one.

I want the selected state to be derived from currentlyAdding and not remembered from clicks. A static reference to the last clicked button, or a flag set on click, would need every other button to be told to clear itself, and would go stale if GameLoop or anything else assigned currentlyAdding directly. Comparing gl.currentlyAdding with myValue once per frame in Update has neither problem: each button decides for itself, and the previous one drops its marks without being told. If two buttons carry the same code, both are marked, which is honest, because either one leads to the same thing being added.

For the mark itself I stay with the label text, since the TextMesh named "WhoText" is already what the button writes to. A tint would also work, but it would have to save and restore whatever colour the prefab uses, and it could be hard to see against some backgrounds. Square brackets need no such bookkeeping: the plain name can always be asked for again from findText. The label grows by two characters while selected, which I accept on a palette button.

Update cannot look up the child every frame just to write text, so setIt has to keep the TextMesh it finds. The local variable whoText becomes a private field with the same name. I also keep a flag, showsSelected, that records whether the label currently has its brackets, so the text is rebuilt only when the state flips. setIt resets that flag next to writing the plain name. Without the reset, a marked button that is bound a second time to another code would have a plain label and a flag still saying it is marked, and it would stay unmarked if the new code happened to be the chosen one.

Take a button bound to code 1, and suppose findText names it Wall. Under the present lines its text is Wall after setIt, and still Wall when currentlyAdding becomes 1. With the new lines setIt still leaves Wall, the next Update with currentlyAdding at 1 turns it into [Wall], and the first Update after currentlyAdding moves to 2 puts Wall back. For a code findText does not list, the label is an empty string today and when selected becomes [], so even a nameless button shows that it is active.

Two states need care because Update runs whether or not a button is ready. The header allows gl to be set as late as just before the first click, so Update must tolerate it being unset. A button that gets gl from the scene and never goes through setIt has no stored TextMesh either, and I leave its label alone instead of guessing at its children. Both cases simply return early.

For callers nothing moves in the signatures. GameLoop gets the component and calls setIt with a code and itself, and that call still stores both values and writes the plain name straight away. One visible effect is that a button whose code equals the starting value of currentlyAdding is marked from its first frame, before anyone clicks. That is correct, since that code really is what would be added.

A test should bind two buttons with different codes to one GameLoop, set currentlyAdding to the first code, run a frame, and expect brackets on the first label only. Switching to the second code should swap them. It should also rebind a marked button to the newly chosen code and expect the new name in brackets after a frame, and run a frame on a button with no GameLoop to confirm that nothing throws.

@@ -3,6 +3,8 @@
  * that code's display name from findText into the child TextMesh named "WhoText". Clicking the
  * button copies the code into the GameLoop's currentlyAdding, so the last button clicked decides
  * what is added next. gl must be set, by setIt or in the scene, before the first click.
+ * While currentlyAdding holds this button's code, a button bound by setIt shows its name in square
+ * brackets, so the palette tells which choice is in force.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	public int myValue;
 	public string myText;
 
+	// Put around the name while this button's code is the one being added.
+	private const string selectedOpen = "[";
+	private const string selectedClose = "]";
+
+	// The label found by setIt; stays null on a button that setIt has never bound.
+	private TextMesh whoText;
+
+	// Whether the label has its brackets now, so that Update rewrites it only on a change.
+	private bool showsSelected;
+
 	/// <summary>
 	/// Unity calls this when the object's collider is clicked. Each click overwrites
 	/// currentlyAdding, so clicking several buttons keeps only the latest code.
@@ -37,11 +49,14 @@
 		myValue = goToValue;
 
 		// Only the child TextMesh gets the name; the myText field is not set here.
-		TextMesh whoText = this.gameObject.transform.FindChild ("WhoText").gameObject.GetComponent<TextMesh> ();
+		whoText = this.gameObject.transform.FindChild ("WhoText").gameObject.GetComponent<TextMesh> ();
 				
 		// If findText does not list the code, it returns an empty string, so the button shows no
 		// name.
 		whoText.text = findText (myValue);
+
+		// The plain name was just written; Update adds the brackets if this code is the chosen one.
+		showsSelected = false;
 	
 		
 	}
@@ -411,9 +426,36 @@
 	
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// The name for myValue, in brackets when selected. A code without a name gives "[]", so the
+	/// button still shows that it is the chosen one.
+	/// </summary>
+	private string labelText (bool selected)
+	{
+		if (selected) {
+			return selectedOpen + findText (myValue) + selectedClose;
+		}
+
+		return findText (myValue);
+	}
+
+	/// <summary>
+	/// Compares with currentlyAdding every frame instead of reacting to clicks, so the label also
+	/// follows a choice made by another button or by the GameLoop itself.
+	/// </summary>
 	void Update ()
 	{
+		// Not bound yet, or only gl was set in the scene: leave the label alone.
+		if (gl == null || whoText == null) {
+			return;
+		}
+
+		bool selected = gl.currentlyAdding == myValue;
+
+		if (selected != showsSelected) {
+			showsSelected = selected;
+			whoText.text = labelText (selected);
+		}
 	
 	}
 }
